Allow the sync, hidden-from-selection, start-clock and stop-clock settings to be changed for several appointment statuses in one call. Today each setter takes one status, so switching a group means one option write per status, and the recorded change ends up with an intermediate list as its old value. A group call should write the option once. It should leave statuses already in the wanted state alone, clear every entry of a status being switched off, and write nothing if the list stays the same. Calls for a single status must behave exactly as now.

The four list settings can only be changed one status at a time. Each of these setters extends a single AppointmentStatus, changes the in-memory list and then writes the whole list, joined by '|', to the Options row named after the setting. That suits one toggle. It suits a group badly, because a caller who wants ten statuses switched has to make ten calls, and each call rewrites the same row with a slightly longer or shorter string.

The extra writes are not the worst part. UpdateOption records a LocalChange when the row already exists, and the comment on CreateLocalChangeForOption says there is one such record per option Id on the Value field, with both OldValue and NewValue overwritten by later edits. A loop of single calls therefore leaves a record whose OldValue is the list just before the last status, a value nobody chose. A group action should be recorded as one step from the list before to the list after.

The other weakness shows up as soon as a group is mixed. The comment on the single sync setter states that Add does not check for an existing entry, so enabling twice stores the code twice and one disable removes only one copy. With a single toggle the caller usually knows the present state. With a whole selection some statuses are normally on already, so a loop would routinely create duplicates that a later disable only half undoes.

Take a sync row holding "A" and a caller enabling statuses with codes A, B and C. With the present setters the stored value passes through "A|A" and "A|A|B" and ends as "A|A|B|C", and the LocalChange finishes with "A|A|B" as its old value. With the group call, A already has an entry and is skipped, B and C are appended, and the row is written once as "A|B|C". The LocalChange then runs from "A" to "A|B|C", which is what actually happened.

Switching off has its own example. Suppose the sync list holds "A" and "7", and one status has CodeNumber A and Id 7. The single setter removes the "A" entry and turns to the Id text only when no CodeNumber entry was found, so "7" stays behind, and the lookup probably still honours it. The group call removes every entry belonging to the status, so both go and the list is empty. After switching a group off, none of its statuses should still be listed, and removing all matches is the only rule that guarantees that.

I give each of the four setters an overload that extends IEnumerable<AppointmentStatus> under the same name. A settings screen holding a list of statuses can then call the method it already knows, and code holding one status still binds to the method it uses today. The alternative is to expose one public method that takes an option name and a list, but that would make callers repeat the setting names and know which settings accept Id text. Those details belong here, so the shared work sits in a private helper, SetListed, and each overload only states its own list, direction, use of Id text and option name.

Two differences between the settings have to survive the sharing. The hidden list works the opposite way, as its comment says: passing false adds the code and passing true removes it. Its overload therefore hands the helper the negated flag. The punch clock setters touch only CodeNumber and do not consult the Id text, so the start and stop overloads pass false for matchIdText while sync and hidden pass true. If the start list holds "7", a status with Id 7 and code B does not count as listed there, and enabling it adds "B".

The hold status gets no group form. It is cleared by deleting its Options row rather than by storing a shorter list, and a setting that is not a list has no sensible meaning for several statuses at once. I also leave the single setters as they are instead of routing them through the helper. Doing so would change what they store when a status is enabled twice, and existing callers should get the same result as before.

The helper copies the incoming sequence before touching the list. A natural argument is a LINQ query over statuses, and such a query may read the very setting being changed. If it were evaluated lazily while the list is modified, its answers could shift halfway through, or enumeration could fail outright. Copying first also means that a query which throws does so before anything in memory has moved. If the same status appears twice in the sequence, the second occurrence finds the entry just added and is skipped.

I skip the write when the list has not changed. Without that, an empty selection or a group already in the wanted state would still reach UpdateOption, and an existing LocalChange would be overwritten with equal old and new values, losing the real one. The cost is a narrow one: memory changes before the row is written, as the header comment describes, so if a write fails and the caller repeats the same group call, the second call sees nothing to do. Solving that would mean restoring the list on failure, which the single setters do not appear to do either, so I keep the same ordering here.

Entries are compared with the string equality operator, so a null code does not throw inside the helper. The list passed in is the one held by SettingsAbstraction.Instance, and the helper relies on that property returning the live list. The present setters probably rely on the same thing, since they join the property again when they build the stored value. The signatures stay compatible too, because an AppointmentStatus is almost certainly not itself a sequence of statuses.

Tests should pin down the mixed case above, checking both the stored string and the old and new values of the single LocalChange. They should also cover a group disable that clears a duplicate as well as an Id entry, the reversed direction of the hidden list, and the start list ignoring Id text. One more should confirm that an empty or already satisfied group leaves the row and its change record untouched, and another that enabling one status twice through the single setter still stores it twice.

@@ -5,7 +5,8 @@
  * changes the in-memory setting first, then writes it to the Options row named after the setting,
  * with list items joined by '|'. UpdateOption does the write and records a LocalChange when the
  * row already exists. Clearing the hold status instead deletes that Options row and its change
- * records.
+ * records. The list setters also accept several statuses at once; that form writes the option a
+ * single time, and not at all when the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Makes the same choice for several statuses with one write of the option. A status counts
+        /// as listed by either its CodeNumber or its Id text.
+        /// </summary>
+        public static Task SetCanTriggerSync(this IEnumerable<AppointmentStatus> statuses, bool canTriggerSync)
+        {
+            return SetListed(SettingsAbstraction.Instance.MobileStatusesTriggeringSync, statuses,
+                             canTriggerSync, true, "MobileStatusesTriggeringSync");
+        }
+
+        /// <summary>
         /// Add does not check for an existing entry, so enabling twice stores the code twice and
         /// one disable removes only one copy. Disabling removes the CodeNumber entry and falls back
         /// to the Id text only when no CodeNumber entry was found. The returned Task completes when
@@ -80,6 +91,16 @@
         }
 
         /// <summary>
+        /// Makes the same choice for several statuses with one write of the option. The setting
+        /// lists hidden statuses, so the flag is reversed before it is applied.
+        /// </summary>
+        public static Task SetCanStatusBeSelected(this IEnumerable<AppointmentStatus> statuses, bool canStatusBeSelected)
+        {
+            return SetListed(SettingsAbstraction.Instance.MobileStatusesHiddenFromSelection, statuses,
+                             !canStatusBeSelected, true, "MobileStatusesHiddenFromSelection");
+        }
+
+        /// <summary>
         /// Works the opposite way to the list: passing false adds the code to the hidden list, and
         /// passing true removes it.
         /// </summary>
@@ -102,6 +123,16 @@
         }
 
         /// <summary>
+        /// Makes the same choice for several statuses with one write of the option, matching by
+        /// CodeNumber only.
+        /// </summary>
+        public static Task SetCanStartPunchClock(this IEnumerable<AppointmentStatus> statuses, bool canStartPunchClock)
+        {
+            return SetListed(SettingsAbstraction.Instance.StartPunchClockStatuses, statuses,
+                             canStartPunchClock, false, "StartPunchClockStatuses");
+        }
+
+        /// <summary>
         /// Only CodeNumber is added or removed; the Id text is not consulted here.
         /// </summary>
         public static Task SetCanStartPunchClock(this AppointmentStatus status, bool canStartPunchClock)
@@ -117,6 +148,16 @@
 
             return UpdateOption("StartPunchClockStatuses",
                                 ConvertListToString(SettingsAbstraction.Instance.StartPunchClockStatuses));
+        }
+
+        /// <summary>
+        /// Makes the same choice for several statuses with one write of the option, matching by
+        /// CodeNumber only.
+        /// </summary>
+        public static Task SetCanStopPunchClock(this IEnumerable<AppointmentStatus> statuses, bool canStopPunchClock)
+        {
+            return SetListed(SettingsAbstraction.Instance.StopPunchClockStatuses, statuses,
+                             canStopPunchClock, false, "StopPunchClockStatuses");
         }
 
         public static Task SetCanStopPunchClock(this AppointmentStatus status, bool canStopPunchClock)
@@ -204,6 +245,41 @@
         }
 
         /// <summary>
+        /// Lists or unlists all the statuses in memory, then writes the option once, so an existing
+        /// row gets one LocalChange for the whole group. Listing skips a status that already has an
+        /// entry; unlisting removes every entry it has. Nothing is written when the list stays as
+        /// it was.
+        /// </summary>
+        private static async Task SetListed(List<string> items, IEnumerable<AppointmentStatus> statuses,
+                                            bool listed, bool matchIdText, string optionName)
+        {
+            var changed = false;
+
+            // Copied first, so a query that reads the same setting is finished before the list changes.
+            foreach (var status in statuses.ToList())
+            {
+                var codeNumber = status.CodeNumber;
+                var idText = status.Id.ToString();
+                Predicate<string> isEntry = x => x == codeNumber || (matchIdText && x == idText);
+
+                if (!listed)
+                {
+                    changed |= items.RemoveAll(isEntry) > 0;
+                }
+                else if (!items.Exists(isEntry))
+                {
+                    items.Add(codeNumber);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                await UpdateOption(optionName, ConvertListToString(items));
+            }
+        }
+
+        /// <summary>
         /// Keeps one LocalChange per option Id on the Value field, so later edits overwrite both
         /// OldValue and NewValue. Example: changing 'A' to 'B' creates old 'A', new 'B'; a later
         /// change to 'C' updates that same row to old 'B', new 'C'.
